When the two sides of a comparison row spell their name differently, for example README.md on the left and Readme.md on the right, the row only presents the left spelling, and nothing on it says that the right one differs. Let a row report that its sides are named differently, along with the right-hand spelling, so the grid can show it. The existing display name must stay as it is.

DisplayName takes Left?.Name first, then Right?.Name, then RelativePath. For a row with both sides present, the right name is therefore never reached. RelativePath does not help either: its comment says the left-side casing is preserved and that the path is not the case-folded compare key. That wording implies that two entries differing only in case can end up on one row, which is where the right spelling gets lost. A consumer can dig it out of Right, but it has to know the fallback order and repeat the comparison itself.

The tempting route is to make DisplayName show both spellings. I rule that out because the workspace component builds its accessibility labels from it, such as the one for staging a row from right to left and the expand or collapse one. A combined string would change those texts. A separate nullable RightNameVariant leaves the layout to the grid, and HasRightNameVariant gives filters and icons a plain yes or no. Both are computed from what the row already holds, so code that builds a new row from an old one has nothing extra to copy, and no stored flag can drift from the two sides.

I compare the right name with DisplayName rather than with Left.Name. The question is really whether the row already shows the right spelling, and that form answers the one-sided cases without extra branches. With README.md on the left and Readme.md on the right, DisplayName gives README.md today and still does; the new value is Readme.md and the flag is true. With notes.txt on the right only, DisplayName already falls through to notes.txt, so the new value is null and the flag is false. A left-only row has no right name and also gives null, as does a row with neither side.

The comparison has to be ordinal, since a case-insensitive one would hide exactly the difference I want to surface. The price is that two names which look alike but use different Unicode composition also count as different. I accept that, because they really are different names. Only the row's own name is considered: if a parent folder is cased differently, that belongs to the parent's row, and repeating it on every descendant would be noise. The RelativePath comment should send readers to the new property, as that is where the left-only casing is stated.

Status stays out of this. A spelling difference is extra information next to the combined outcome, and whether it should ever count as a difference is a separate decision. The grid still has to read the new properties before anyone sees the spelling on screen. Tests should pin down the differing-case pair, an identical pair, both one-sided rows and a row with no sides, and check in each case that DisplayName keeps its present value.

@@ -48,7 +48,8 @@
     /// Relative path of the row, left-side casing preserved. Same shape as
     /// <c>ComparisonResult.FileName</c> at the folder-comparison level
     /// (framework § 15.3.4.6) — i.e. the path as authored, not the
-    /// case-folded compare key.
+    /// case-folded compare key. A right side whose own name is spelled
+    /// differently is reported by <see cref="RightNameVariant"/>.
     /// </summary>
     public required string RelativePath { get; init; }
 
@@ -171,4 +172,30 @@
     /// presentation per framework § 15.3.5.3 — left is Source).
     /// </summary>
     public string DisplayName => Left?.Name ?? Right?.Name ?? RelativePath;
+
+    /// <summary>
+    /// The right side's name when <see cref="DisplayName"/> does not already
+    /// show it, i.e. when both sides are present but spelled differently
+    /// (<c>README.md</c> against <c>Readme.md</c>). <see langword="null"/>
+    /// when the spellings are identical and for one-sided rows.
+    /// </summary>
+    /// <remarks>
+    /// Compared ordinally, because a case-only difference is exactly what
+    /// this surfaces. Covers the row's own name only: a differently cased
+    /// ancestor folder is reported on that folder's row, not repeated on
+    /// every descendant. Informational — it does not feed
+    /// <see cref="Status"/>.
+    /// </remarks>
+    public string? RightNameVariant =>
+        Right?.Name is { } rightName
+            && !string.Equals(rightName, DisplayName, StringComparison.Ordinal)
+            ? rightName
+            : null;
+
+    /// <summary>
+    /// Whether the two sides of the row are spelled differently. Useful for
+    /// grid icon selection and filtering where the spelling itself, held by
+    /// <see cref="RightNameVariant"/>, is not needed.
+    /// </summary>
+    public bool HasRightNameVariant => RightNameVariant is not null;
 }
